The ability list can switch a condition on for every character at once, but it cannot do the reverse. A condition raised round-wide, such as ClearRound, cannot be cleared round-wide. A cumulative condition such as DefeatEnemyCount cannot be advanced for everyone. For both, callers have to collect the characters themselves and call the per-character methods one by one.

Add all-character counterparts for deactivating a condition and for cumulating one. They should behave like the existing all-character activation. The existing methods should keep their current behaviour and error messages.

Today the public surface is uneven. ActivateAbility, DeactivateAbility and CumulateCondition all take a Character and go through the Self-scoped ForEach, so they only reach abilities owned by that one character. ActivateAbilityAllCharacter exists as the exception. It calls ForEach with a null character and ForEachTarget.All. Its comment says that permits every living character's abilities with the condition, and that the All scope ignores the character argument. There is no matching way to switch the same condition back off for everybody. There is also no way to feed a cumulative value to everybody.

This matters in practice. Suppose a round-level event permits ClearRound for all characters through ActivateAbilityAllCharacter and later needs to undo it. The caller must enumerate characters from somewhere else and call DeactivateAbility(character, ClearRound) for each one. That reproduces by hand what the All scope already does. It also probably picks up characters the All scope would skip, since the scope only visits abilities whose character is present and not defeated. The cumulative case is the same. The defeat handler advances DefeatMemberCount and DefeatEnemyCount per tag, but a caller that wants to add to every ability with such a condition has no single entry point.

I want two new public methods beside the existing ones, mirroring ActivateAbilityAllCharacter. DeactivateAbilityAllCharacter(condition, filter) runs the private DeactivateAbility for condition numbers 0 and 1 under the All scope. CumulateConditionAllCharacter(condition, func, filter) runs the private CumulateCondition with the given func for both numbers under the All scope. Both keep the optional filter with the same signature as their per-character siblings, so callers can narrow the set the same way.

The type checks should match the per-character versions. DeactivateAbility performs no cumulative check, because any condition type may be switched off, so the all-character deactivation performs none either. CumulateCondition rejects non-cumulative types with the message "The activation of ConditionType[...] must activate at ActivateAbility()!", so the new cumulate must reject them with exactly that text. There are now two copies of the "must activate at CumulateCondition()" check, in ActivateAbility and ActivateAbilityAllCharacter. There would also be two copies of the opposite check. So I am moving each check into a small private helper that logs the unchanged message and returns whether the condition may proceed. IsDirectlyActivatable guards the two activation entry points. IsCumulatable guards both cumulate entry points. The message strings are copied character for character, so anything matching on the log output still sees the same text.

I considered simpler alternatives. One was adding a ForEachTarget parameter to the existing public methods. That changes signatures other files may call positionally, and the enum is private, so it would need to become public. Another was letting DeactivateAbility accept a null character to mean "everyone". Today a null character under the Self scope matches abilities whose Character equals null, and the scope skips those anyway. Overloading that meaning is obscure, and it would make an accidental null silently affect the whole battle. Named methods alongside ActivateAbilityAllCharacter keep the intent explicit. They leave every current call, including the RemoveInstancesClearBufDebuf call from Character and the Release call from the manager, untouched.

Here are two examples. Take an ability whose primary condition is ClearRound and whose additional condition is Permanent. After ActivateAbilityAllCharacter(ClearRound), both flags are on and the ability is active. Today, clearing it for every owner means one DeactivateAbility call per character. Under the new code, DeactivateAbilityAllCharacter(ClearRound) clears flag 0 on every living owner's ability, marks each inactive and runs CheckAbilities. The next ActivateAbilityAllCharacter(ClearRound) then passes the IsActive test and creates fresh instances.

For the cumulative case, take an ability with DefeatEnemyCount, a condition value of 2 and a stored count of 1. Calling CumulateConditionAllCharacter(DefeatEnemyCount, v => v + 1) brings the count to 2, which equals the value, so it permits activation. A further call makes the count 3 and deactivates it, exactly as the private CumulateCondition already decides. Calling CumulateConditionAllCharacter(ClearRound, ...) logs the ActivateAbility message and changes nothing.

There are edge cases. Each matching ability in DeactivateAbilityAllCharacter triggers its own CheckAbilities, just as the per-character DeactivateAbility does. That is more work than one pass, but it keeps the semantics identical, so I am not batching it. Iterating the condition list while CheckAbilities runs is the same situation the existing per-character deactivation is already in. I am not introducing a new hazard there. Abilities of defeated or characterless owners are left alone, consistent with the activation side.

A test should pin down four behaviours. DeactivateAbilityAllCharacter clears the flags for abilities of two different owners in one call and leaves abilities with other condition types alone. CumulateConditionAllCharacter reaches abilities of both tags, which the defeat handler's Member and Enemy scopes never do in one call. A non-cumulative type passed to it logs the original message and leaves ConditionCumulativeValues unchanged. ActivateAbility and ActivateAbilityAllCharacter still refuse cumulative types with their original text.

@@ -788,11 +788,9 @@
 		 */
 		public void ActivateAbility(Character character, ConditionType condition, Func<BattleAbility, int, bool> filter = null)
 		{
-			// Cumulative conditions depend on a counted value, so they must go through
-			// CumulateCondition instead of being switched on directly.
-			if (BattleAbility.IsCumulativeConditionType(condition))
-			{
-				Debug.LogErrorFormat("The activation of CumulativeConditionType[" + condition + "] must activate at CumulateCondition()!");
+			// Cumulative conditions are rejected with an error; they go through CumulateCondition.
+			if (!IsDirectlyActivatable(condition))
+			{
 				return;
 			}
 
@@ -807,9 +805,8 @@
 		 */
 		public void ActivateAbilityAllCharacter(ConditionType condition, Func<BattleAbility, int, bool> filter = null)
 		{
-			if (BattleAbility.IsCumulativeConditionType(condition))
-			{
-				Debug.LogErrorFormat("The activation of CumulativeConditionType[" + condition + "] must activate at CumulateCondition()!");
+			if (!IsDirectlyActivatable(condition))
+			{
 				return;
 			}
 
@@ -820,6 +817,17 @@
 		}
 
 		/**
+		 * 全キャラクターの能力を無効化する.
+		 */
+		public void DeactivateAbilityAllCharacter(ConditionType condition, Func<BattleAbility, int, bool> filter = null)
+		{
+			// Mirror of ActivateAbilityAllCharacter; like DeactivateAbility there is no cumulative
+			// check, and each match runs CheckAbilities through the private DeactivateAbility.
+			ForEach(null, ForEachTarget.All, condition, 0, DeactivateAbility, filter);
+			ForEach(null, ForEachTarget.All, condition, 1, DeactivateAbility, filter);
+		}
+
+		/**
 		 * 能力を無効化する.
 		 */
 		public void DeactivateAbility(Character character, ConditionType condition, Func<BattleAbility, int, bool> filter = null)
@@ -835,15 +843,30 @@
 		 */
 		public void CumulateCondition(Character character, ConditionType condition, CumulateConditionFunc func, Func<BattleAbility, int, bool> filter = null)
 		{
-			if (!BattleAbility.IsCumulativeConditionType(condition))
-			{
-				Debug.LogErrorFormat("The activation of ConditionType["+condition+"] must activate at ActivateAbility()!");
+			if (!IsCumulatable(condition))
+			{
 				return;
 			}
 
 			// The same func is applied once per matching ability and condition number.
 			ForEach(character, condition, 0, (ability, conditionNo) => CumulateCondition(ability, conditionNo, func), filter);
 			ForEach(character, condition, 1, (ability, conditionNo) => CumulateCondition(ability, conditionNo, func), filter);
+		}
+
+		/**
+		 * 全キャラクターの能力を蓄積する.
+		 */
+		public void CumulateConditionAllCharacter(ConditionType condition, CumulateConditionFunc func, Func<BattleAbility, int, bool> filter = null)
+		{
+			if (!IsCumulatable(condition))
+			{
+				return;
+			}
+
+			// Every living character's abilities with this condition receive the func once per
+			// condition number; the character argument is null because the All scope ignores it.
+			ForEach(null, ForEachTarget.All, condition, 0, (ability, conditionNo) => CumulateCondition(ability, conditionNo, func), filter);
+			ForEach(null, ForEachTarget.All, condition, 1, (ability, conditionNo) => CumulateCondition(ability, conditionNo, func), filter);
 		}
 
 		// コンディションタイプごと.
@@ -914,6 +937,30 @@
 
 		}
 
+		// 直接有効化できる発動条件か確認する.
+		private bool IsDirectlyActivatable(ConditionType condition)
+		{
+			// Cumulative conditions depend on a counted value, so they must go through
+			// CumulateCondition instead of being switched on directly.
+			if (BattleAbility.IsCumulativeConditionType(condition))
+			{
+				Debug.LogErrorFormat("The activation of CumulativeConditionType[" + condition + "] must activate at CumulateCondition()!");
+				return false;
+			}
+			return true;
+		}
+
+		// 蓄積できる発動条件か確認する.
+		private bool IsCumulatable(ConditionType condition)
+		{
+			if (!BattleAbility.IsCumulativeConditionType(condition))
+			{
+				Debug.LogErrorFormat("The activation of ConditionType["+condition+"] must activate at ActivateAbility()!");
+				return false;
+			}
+			return true;
+		}
+
 		// BattleAbility.IOwner で検索する.
 		private List<BattleAbility> FindBy(BattleAbility.IOwner owner)
 		{
